The address form repeats itself for its five text inputs: apartment, floor, entrance, intercom and comment. Each input gets the same label, value, gray hint and 60-character cap through its own copied block. Saving also lists the five typed texts twice, once for a new address and once for a stored one. A change to how an input looks, or to what the form sends, has to be repeated by hand and is easy to miss in one copy. Each rule should be stated once, with the form looking and saving exactly as it does today.

The part of the form that fills the inputs is five near-identical blocks. Each sets a localized label, puts the address value in the box or an empty string when it is null, sets a localized hint, colours that hint gray and installs an InputFilterLengthFilter of 60. Only the two views, the two localized texts and the address property differ from one block to the next. The existing comment even says that every section follows one pattern, but nothing in the code enforces it.

The saving side has the same trouble in a smaller form. For a new address, an AddressItem is built from tempStreet, tempLatitude and tempLongitude plus the Text of the five inputs. For a stored address, another AddressItem is built from the stored Id, Street, Latitude and Longitude plus the same five inputs. The mapping from input to property is therefore written out twice, and the two lists are not even in the same order.

The cost is in maintenance, not in a wrong result today. If someone raises the cap for the comment and forgets that the intercom should follow, the compiler has nothing to say. If a sixth text is added to the form and reaches only one of the two initializers, new addresses carry it and edited ones lose it, or the reverse. That second case is the one I care about most, because it quietly drops something the user typed.

For the display side I want one private method, SetUpField, that takes the label view, the label text, the input, the value and the hint. The five calls then show only what really differs. It can be static, since everything it touches arrives as a parameter or comes from AndroidState. Keeping each label next to its input in the argument list also makes a mismatched pair easier to spot than it is in a block of five assignments.

I consider a list of tuples and a loop over it. That would remove a few more tokens, but it allocates a collection for five fixed items and makes a breakpoint on one particular input awkward. Five plain calls read in the same order as the form and need no extra structure. A custom view that bundles label and input is a further option, but it would reach into the layout, which is far more than this duplication deserves.

The order inside SetUpField matters. Today the value is assigned before the length filter is set, and on Android a filter acts on text as it is set or typed, not on text already in the box. Swapping the two would cut an over-long stored value on display, and the next save would then send the shortened text. So I keep value first and filter last, and I say why in the summary so that nobody tidies the order later.

Take a stored address whose Apartment is "12" and whose Floor is null. Under the present lines the apartment box shows "12" and the floor box gets an empty string, so its hint appears. With the shared method the first call receives "12" and assigns it, and the second receives null and falls back to string.Empty. Both boxes end with the gray hint colour and the cap of 60. A stored comment of 80 characters is shown whole both before and after.

For saving I want a second private method, CreateAddressFromForm, which takes a source AddressItem and returns a new one. Id, Street, Latitude and Longitude come from the source, and the five texts come from the inputs. The stored-address branch passes the address it has found. The new-address branch passes a small item holding only the three temp values. Both branches then share a single list of properties, so a text added there reaches both kinds of save.

Passing an AddressItem instead of separate id, street and coordinate parameters is deliberate. Four loose parameters, some of them probably of the same type, would be easy to swap at a call site without any warning. Named properties avoid that, at the price of one short-lived object when a new address is saved. That price is nothing next to the server calls that follow.

It would be shorter still to write the five texts straight into the stored address and send that object. I reject it. The stored address comes from the address list, which is probably a cached one, so a failed EditAddressAsync would leave the local list holding values that the server never accepted. The present code sends a fresh object, and the shared method keeps doing so; its summary states that the source is left unchanged.

One point needs care: the new-address branch does not set Id today, while the shared method always copies it. The source in that branch is itself a fresh AddressItem whose Id nobody has touched, so the copy carries the same default value as before. For the stored branch, suppose the address has Id 5 and the user types "7" for the apartment and "3" for the floor. Today EditAddressAsync receives Id 5, Apartment "7" and Floor "3", with street and coordinates as stored, and it receives the same afterwards.

The timing of the reads stays as it is too. In the new-address branch the inputs are read after the temp values have been awaited, and the call to the shared method sits in that same position, before the nearest stock lookup. In the stored branch the inputs are read while the argument for EditAddressAsync is built, and that remains so. No await is introduced or moved in either path.

Outside the class nothing changes. Callers set AddressItemId on the shared instance, either to the Id of an address item or to 0, and both uses go on working because only private members are involved. The comment on the shared pattern still holds above the five calls, and the one in the stored branch about copying Id, street and coordinates is still true. The remarks on the null value and on the cap belong with the shared method, so they move into it.

A test should pin down the mapping, since that is where a slip would hurt. With five distinct typed texts, each must arrive in its own property for a new address and for a stored one, and the stored one must keep its Id, street and coordinates. On the display side, a null value should give an empty box with its hint, each label should sit with its own input, and a value longer than 60 characters should survive opening the form. These need a device or an emulator, because the views are real Android widgets.

@@ -190,37 +190,17 @@
 
             // Every section below follows one pattern: a localized label, the address value, a
             // localized gray hint and a length cap.
-            _apartmentText.Text = Localize.Instance.CurrentLanguage.AddressEdit_Apartment;
-            // A null field shows as an empty box, which lets the hint appear.
-            _apartmentEditText.Text = address.Apartment ?? string.Empty;
-            _apartmentEditText.Hint = Localize.Instance.CurrentLanguage.AddressEdit_ApartmentHint;
-            _apartmentEditText.SetHintTextColor(new Android.Graphics.Color(ContextCompat.GetColor(AndroidState.Instance.AppContext, Resource.Color.gray)));
-            // Each of the five inputs is capped at 60 characters by the same length filter.
-            _apartmentEditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(60) });
-
-            _floorText.Text = Localize.Instance.CurrentLanguage.AddressEdit_Floor;
-            _floorEditText.Text = address.Floor ?? string.Empty;
-            _floorEditText.Hint = Localize.Instance.CurrentLanguage.AddressEdit_FloorHint;
-            _floorEditText.SetHintTextColor(new Android.Graphics.Color(ContextCompat.GetColor(AndroidState.Instance.AppContext, Resource.Color.gray)));
-            _floorEditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(60) });
-
-            _entranceText.Text = Localize.Instance.CurrentLanguage.AddressEdit_Entrance;
-            _entranceEditText.Text = address.Entrance ?? string.Empty;
-            _entranceEditText.Hint = Localize.Instance.CurrentLanguage.AddressEdit_EntranceHint;
-            _entranceEditText.SetHintTextColor(new Android.Graphics.Color(ContextCompat.GetColor(AndroidState.Instance.AppContext, Resource.Color.gray)));
-            _entranceEditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(60) });
-
-            _intercomText.Text = Localize.Instance.CurrentLanguage.AddressEdit_Intercom;
-            _intercomEditText.Text = address.Intercom ?? string.Empty;
-            _intercomEditText.Hint = Localize.Instance.CurrentLanguage.AddressEdit_IntercomHint;
-            _intercomEditText.SetHintTextColor(new Android.Graphics.Color(ContextCompat.GetColor(AndroidState.Instance.AppContext, Resource.Color.gray)));
-            _intercomEditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(60) });
-
-            _addressCommentText.Text = Localize.Instance.CurrentLanguage.AddressEdit_Comment;
-            _addressCommentEditText.Text = address.AddressComment ?? string.Empty;
-            _addressCommentEditText.Hint = Localize.Instance.CurrentLanguage.AddressEdit_CommentHint;
-            _addressCommentEditText.SetHintTextColor(new Android.Graphics.Color(ContextCompat.GetColor(AndroidState.Instance.AppContext, Resource.Color.gray)));
-            _addressCommentEditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(60) });
+            var language = Localize.Instance.CurrentLanguage;
+            SetUpField(_apartmentText, language.AddressEdit_Apartment,
+                _apartmentEditText, address.Apartment, language.AddressEdit_ApartmentHint);
+            SetUpField(_floorText, language.AddressEdit_Floor,
+                _floorEditText, address.Floor, language.AddressEdit_FloorHint);
+            SetUpField(_entranceText, language.AddressEdit_Entrance,
+                _entranceEditText, address.Entrance, language.AddressEdit_EntranceHint);
+            SetUpField(_intercomText, language.AddressEdit_Intercom,
+                _intercomEditText, address.Intercom, language.AddressEdit_IntercomHint);
+            SetUpField(_addressCommentText, language.AddressEdit_Comment,
+                _addressCommentEditText, address.AddressComment, language.AddressEdit_CommentHint);
 
             _doneAddressTextView.Text = Localize.Instance.CurrentLanguage.AddressEdit_Save;
 
@@ -254,6 +234,20 @@
             FragmentCreateState = FragmentCreateStateTypes.Created;
         }
 
+        /// <summary>
+        /// Fills one labelled input of the form and caps it at 60 characters. The value is set
+        /// before the length filter, so a longer stored text is still shown whole.
+        /// </summary>
+        private static void SetUpField(AppCompatTextView labelView, string label, TextInputEditText editText, string? value, string hint)
+        {
+            labelView.Text = label;
+            // A null value shows as an empty box, which lets the hint appear.
+            editText.Text = value ?? string.Empty;
+            editText.Hint = hint;
+            editText.SetHintTextColor(new Android.Graphics.Color(ContextCompat.GetColor(AndroidState.Instance.AppContext, Resource.Color.gray)));
+            editText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(60) });
+        }
+
         public Task CommitAsync()
         {
             // Only records the committed state and finishes at once.
@@ -302,17 +296,8 @@
                 var tempLatitude = await AndroidState.Instance.DataModule.GetDataValueAsync(DataTypes.TempLatitude);
                 var tempLongitude = await AndroidState.Instance.DataModule.GetDataValueAsync(DataTypes.TempLongitude);
 
-                address = new AddressItem()
-                {
-                    Street = tempStreet,
-                    Latitude = tempLatitude,
-                    Longitude = tempLongitude,
-                    Apartment = _apartmentEditText.Text,
-                    Floor = _floorEditText.Text,
-                    Entrance = _entranceEditText.Text,
-                    Intercom = _intercomEditText.Text,
-                    AddressComment = _addressCommentEditText.Text
-                };
+                address = CreateAddressFromForm(
+                    new AddressItem() { Street = tempStreet, Latitude = tempLatitude, Longitude = tempLongitude });
 
                 // Nearest stock is looked up for the new coordinates before the add. The server's
                 // returned item supplies the id stored as BaseAddressId; for example, a returned
@@ -395,18 +380,7 @@
                 // Id, street and coordinates are copied from the stored address, so editing
                 // changes only the five text fields. The base address and the shop, restaurant and
                 // basket data are left as they are.
-                await AndroidState.Instance.ConnectorModule.EditAddressAsync(new AddressItem()
-                {
-                    Id = address.Id,
-                    Street = address.Street,
-                    Apartment = _apartmentEditText.Text,
-                    Floor = _floorEditText.Text,
-                    Entrance = _entranceEditText.Text,
-                    Intercom = _intercomEditText.Text,
-                    Latitude = address.Latitude,
-                    Longitude = address.Longitude,
-                    AddressComment = _addressCommentEditText.Text
-                });
+                await AndroidState.Instance.ConnectorModule.EditAddressAsync(CreateAddressFromForm(address));
 
                 // Reloaded from the server so the cache holds the edited values.
                 var addresses1 = await AndroidState.Instance.ConnectorModule.GetAddressesAsync();
@@ -416,6 +390,26 @@
 
                 await DismissAsync();
             }
+        }
+
+        /// <summary>
+        /// Returns a new item with the five typed texts and the Id, street and coordinates of
+        /// source. The source itself is left unchanged.
+        /// </summary>
+        private AddressItem CreateAddressFromForm(AddressItem source)
+        {
+            return new AddressItem()
+            {
+                Id = source.Id,
+                Street = source.Street,
+                Latitude = source.Latitude,
+                Longitude = source.Longitude,
+                Apartment = _apartmentEditText.Text,
+                Floor = _floorEditText.Text,
+                Entrance = _entranceEditText.Text,
+                Intercom = _intercomEditText.Text,
+                AddressComment = _addressCommentEditText.Text
+            };
         }
 
         /// <summary>
